A level file with a slip in it does not load wrongly in a loud way. It loads wrongly in a quiet way.

- If an attribute is missing, the parser often takes the value of whatever attribute it read last.
- An unknown background value is ignored.
- Numbers are parsed with the machine's culture, so the same file gives different positions on different locales.
- When loading does fail, the exception names no level, element or line.

Level loading should read numbers the same way everywhere. It should reject any required attribute that is missing or malformed, and any unknown background. The error should say which level, element, attribute and line is at fault.

Today every element branch in the constructor does the same two steps. It calls reader.MoveToAttribute with a name, and then it reads reader.Value. The return value of MoveToAttribute is checked only for the optional Shoot attribute. When MoveToAttribute returns false, the reader stays where it was. That is sometimes the element node, whose Value is empty. Just as often it is the attribute the branch read a moment earlier.

Take a Rhino written without RightBound, where LeftBound="1". The failed move leaves the reader on LeftBound, so rightBound silently becomes 1. The same happens to a Player or Door that has y but no x: x is taken from y. If the first attribute looked up is the missing one, Convert.ToSingle("") throws a bare FormatException. That exception says nothing about which level, element or attribute caused it.

The second problem is the culture. Both conversion helpers and the bound reads go through Convert.ToSingle, which parses with the current culture and allows group separators. The existing doc comment already admits this.

Take y="0.25" in a 600-high world. On a machine whose decimal separator is a point, the Player gets 150. On a German-style culture the point is the group separator, so "0.25" probably parses as 25, and the player ends up at 15000. The opposite slip is just as quiet: on a point culture, "0,5" parses as 5. Level files are data that ship with the game, so their numbers should mean the same thing on every machine.

Background has a third, smaller gap. Values other than the three animal names and the digits 0 to 7 leave backgroundInfo untouched, and so does a missing animal attribute, because the empty element value matches nothing. Either way the level quietly gets background 0. That is exactly what a typo should not do.

I want one way to read an attribute that refuses to guess. I will add requireAttribute, which moves to the attribute and throws if the attribute is absent. On top of it sit readFloat and readInt, which parse with CultureInfo.InvariantCulture and throw if the text does not parse. All three build their exception through levelError. That helper produces an InvalidDataException whose message carries the level number, the element, the attribute, the problem and, when the reader has line information, the line number.

XmlReader.Create over a StringReader returns a reader that implements IXmlLineInfo. Even so, I go through a safe "as" cast and HasLineInfo instead of assuming it. InvalidDataException lives in System.IO, which is already imported. The only new import is System.Globalization.

I considered another shape: keeping convertToGameWidth and convertToGameHeight taking strings and hiding the parsing inside them. They would then need the element and attribute names to produce a useful message, which mixes scaling with error reporting. So the two helpers now take a float fraction and only scale it. Each branch reads its raw numbers once through readFloat and hands them over.

In the Spider, Elephant and Rhino branches this means a local rawY or rawX is read once before the direction chains. Those chains previously called reader.Value in every arm. They now use the local, with the same offsets, in the same order, and with the same Convert.ToInt32 rounding. Reading each value once also removes the quiet dependency on where the reader happens to be standing.

For the number styles I use NumberStyles.Float for floats and NumberStyles.Integer for integers. The integer style is exactly what Convert.ToInt32 used. The float style deliberately drops AllowThousands, so "0,5" now becomes an error instead of 5. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and passing them on would only move the failure into Convert.ToInt32 as an OverflowException with no context. On a machine with an English-style culture, every well-formed file gives exactly the numbers it gave before.

Shoot stays optional. If MoveToAttribute("Shoot") fails, the spider still gets 100. If Shoot is present, it now has to be a whole number, so a Shoot of "1.5" or "x" names itself instead of throwing a generic FormatException. The Spider and Rhino bounds remain unscaled, as their comments say. They are simply read through readFloat now.

Background keeps its mapping. "Spider", "Elephant" and "Rhino" give 0 to 2. A single character that parses as a digit no greater than 7 under NumberStyles.None gives its own value, which accepts exactly the strings "0" to "7" as before. Anything else, including a missing attribute, throws. The error message lists the allowed values.

For callers, nothing about a good level changes. The existing test expectations still hold, for example the player at (100, 644) and background 2. GameController and LevelController still construct and read the parser the same way. A missing level file still throws from File.ReadAllText as before.

What changes is that malformed files now fail with InvalidDataException instead of FormatException, or instead of not failing at all. That applies to files with a missing required attribute, a non-numeric or non-finite value, a comma-decimal number, or an unknown or absent background. That is the point of the change. The header comment gains a description of the new parsing, and the doc comment on convertToGameWidth and the comment in the Background branch are rewritten so they stop describing culture-dependent parsing and the silent background fallback.

Tests should pin a few cases. A Rhino without RightBound should throw, with a message naming the level, "Rhino" and "RightBound", rather than getting its LeftBound value. A Player with "0.25" for y should give the same y when CultureInfo.CurrentCulture is set to a comma-decimal culture. A Background whose animal is "Tiger" or "8" should throw. A Spider without Shoot should still get 100.

@@ -5,10 +5,15 @@
  * convertToGameWidth and convertToGameHeight scale by the LevelModel's world size. Each object
  * type except walls then adds its own fixed offset, and the result is rounded to a whole number.
  * Because the helpers read CurrentLevel, the LevelModel has to exist before any element is parsed.
+ * Numbers in the file are read with the invariant culture, so a point is always the decimal
+ * separator whatever the machine's settings. A required attribute that is missing or not a
+ * finite number, or a Background value that is not recognised, stops parsing with an
+ * InvalidDataException naming the level, the element, the attribute and the line it sits on.
  * All parsing happens at construction; later changes go only through the setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -171,75 +176,50 @@
             {
                 if (reader.Name == "Player" && reader.IsStartElement())
                 {
-                    // MoveToAttribute finds attributes by name, so their order in the file does
-                    // not matter; Convert.ToInt32 rounds the scaled value to the nearest integer,
-                    // e.g. y = 0.25 in a 600-high world gives 150.
-                    reader.MoveToAttribute("y");
-                    int y = (Convert.ToInt32(convertToGameHeight(reader.Value)));
-                    reader.MoveToAttribute("x");
-                    int x = (Convert.ToInt32(convertToGameWidth(reader.Value)));
+                    // Attributes are found by name, so their order in the file does not matter;
+                    // Convert.ToInt32 rounds the scaled value to the nearest integer, e.g. y = 0.25
+                    // in a 600-high world gives 150.
+                    int y = (Convert.ToInt32(convertToGameHeight(readFloat(reader, "Player", "y"))));
+                    int x = (Convert.ToInt32(convertToGameWidth(readFloat(reader, "Player", "x"))));
                     PlayerInfo = Tuple.Create(x, y);
                 }
                 
                 else if (reader.Name == "Background" && reader.IsStartElement())
                 {
-                    // Animal names map to 0 to 2, and digit strings 0 to 7 map to their own value;
-                    // the two chains never both match, and any other value leaves backgroundInfo
-                    // as it was, which is 0 for a fresh parser.
-                    reader.MoveToAttribute("animal");
-                    if (reader.Value.Equals("Spider"))
+                    // Animal names map to 0 to 2 and the single digits 0 to 7 map to their own
+                    // value. The attribute is required, and any other value is rejected instead of
+                    // silently keeping the previous backgroundInfo.
+                    string animal = requireAttribute(reader, "Background", "animal");
+                    int code;
+                    if (animal.Equals("Spider"))
                     {
                         backgroundInfo = 0;
                     }
-                    else if (reader.Value.Equals("Elephant"))
+                    else if (animal.Equals("Elephant"))
                     {
                         backgroundInfo = 1;
                     }
-                    else if (reader.Value.Equals("Rhino"))
+                    else if (animal.Equals("Rhino"))
                     {
                         backgroundInfo = 2;
                     }
-                    
-                    if (reader.Value.Equals("0"))
-                    {
-                        backgroundInfo = 0;
-                    }
-                    else if (reader.Value.Equals("1"))
-                    {
-                        backgroundInfo = 1;
-                    }
-                    else if (reader.Value.Equals("2"))
-                    {
-                        backgroundInfo = 2;
-                    }
-                    else if (reader.Value.Equals("3"))
-                    {
-                        backgroundInfo = 3;
-                    }
-                    else if (reader.Value.Equals("4"))
-                    {
-                        backgroundInfo = 4;
-                    }
-                    else if (reader.Value.Equals("5"))
-                    {
-                        backgroundInfo = 5;
-                    }
-                    else if (reader.Value.Equals("6"))
-                    {
-                        backgroundInfo = 6;
-                    }
-                    else if (reader.Value.Equals("7"))
-                    {
-                        backgroundInfo = 7;
+                    else if (animal.Length == 1
+                        && int.TryParse(animal, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                        && code <= 7)
+                    {
+                        backgroundInfo = code;
+                    }
+                    else
+                    {
+                        throw levelError(reader, "Background", "animal",
+                            "has value '" + animal + "', which is not Spider, Elephant, Rhino or a digit from 0 to 7");
                     }
                 }
 
                 else if (reader.Name == "Wall" && reader.IsStartElement())
                 {
-                    reader.MoveToAttribute("y");
-                    float y = convertToGameHeight(reader.Value);
-                    reader.MoveToAttribute("x");
-                    float x = convertToGameWidth(reader.Value);
+                    float y = convertToGameHeight(readFloat(reader, "Wall", "y"));
+                    float x = convertToGameWidth(readFloat(reader, "Wall", "x"));
                     // Walls keep their scaled position unrounded, unlike the other objects, and
                     // always get TERRAIN_SIZE for width and height.
                     wallList.Add(Tuple.Create(x, y, (float)TERRAIN_SIZE, (float)TERRAIN_SIZE));
@@ -248,49 +228,46 @@
                 else if (reader.Name == "Spider" && reader.IsStartElement())
                 {
                     // Direction is read first because the offsets below depend on it.
-                    reader.MoveToAttribute("Direction");
-                    int direction = Convert.ToInt32(reader.Value);
-                    reader.MoveToAttribute("y");
+                    int direction = readInt(reader, "Spider", "Direction");
+                    float rawY = readFloat(reader, "Spider", "y");
                     float y;
                     // Directions 0 and 2 keep the scaled y, and any other direction adds 15, e.g.
                     // direction 1 with y = 0.5 in a 600-high world gives 315.
                     if (direction == 0)
                     {
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value)));
+                        y = (Convert.ToInt32(convertToGameHeight(rawY)));
                     }
                     else if (direction == 2)
                     {
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value)));
-                    }
-                    else
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 15));
-                    reader.MoveToAttribute("x");
+                        y = (Convert.ToInt32(convertToGameHeight(rawY)));
+                    }
+                    else
+                        y = (Convert.ToInt32(convertToGameHeight(rawY) + 15));
+                    float rawX = readFloat(reader, "Spider", "x");
                     float x;
                     // x gets no offset for direction 3, 5 for direction 1, and 15 for 0, 2 or any
                     // other value.
                     if (direction == 3)
                     {
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value)));
+                        x = (Convert.ToInt32(convertToGameWidth(rawX)));
 
                     }
                     else if (direction == 1)
                     {
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 5));
-                    }
-                    else
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 15));
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 5));
+                    }
+                    else
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 15));
 
                     // The bounds are stored as written, not scaled to the world size like x and y.
-                    reader.MoveToAttribute("LeftBound");
-                    float leftBound = Convert.ToSingle(reader.Value);
-                    reader.MoveToAttribute("RightBound");
-                    float rightBound = Convert.ToSingle(reader.Value);
+                    float leftBound = readFloat(reader, "Spider", "LeftBound");
+                    float rightBound = readFloat(reader, "Spider", "RightBound");
                     int canShoot;
                     // Shoot is optional: MoveToAttribute returns false when it is absent, and the
-                    // spider then gets 100.
+                    // spider then gets 100; a Shoot that is present must be a whole number.
                     if (reader.MoveToAttribute("Shoot"))
                     {
-                        canShoot = Convert.ToInt32(reader.Value);
+                        canShoot = readInt(reader, "Spider", "Shoot");
                     }
                     else
                     {
@@ -304,8 +281,7 @@
 
                 else if (reader.Name == "Elephant" && reader.IsStartElement())
                 {
-                    reader.MoveToAttribute("Direction");
-                    int direction = Convert.ToInt32(reader.Value);
+                    int direction = readInt(reader, "Elephant", "Direction");
                     // File codes 0 and 2 are swapped before anything else, so the offsets below
                     // and the stored tuple both use the swapped code.
                     if (direction == 2)
@@ -316,33 +292,33 @@
                     {
                         direction = 2;
                     }
-                    reader.MoveToAttribute("y");
+                    float rawY = readFloat(reader, "Elephant", "y");
                     float y;
                     // With the swapped code, 0 adds 14 to y and every other direction adds 20; x
                     // adds 13 for 1, 30 for 3 and 15 otherwise. For example, a file direction of 2
                     // becomes 0 and gets +14 on y and +15 on x.
                     if (direction == 0)
                     {
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 14));
+                        y = (Convert.ToInt32(convertToGameHeight(rawY) + 14));
                     }
                     else if (direction == 2)
                     {
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 20));
-                    }
-                    else
-                        y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 20));
-                    reader.MoveToAttribute("x");
+                        y = (Convert.ToInt32(convertToGameHeight(rawY) + 20));
+                    }
+                    else
+                        y = (Convert.ToInt32(convertToGameHeight(rawY) + 20));
+                    float rawX = readFloat(reader, "Elephant", "x");
                     float x;
                     if (direction == 1)
                     {
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 13));
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 13));
                     }
                     else if (direction == 3)
                     {
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 30));
-                    }
-                    else
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 15));
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 30));
+                    }
+                    else
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 15));
                     
                     // The stored direction is the swapped code, not the value written in the file.
                     elephantList.Add(Tuple.Create(x,y,direction));
@@ -352,23 +328,19 @@
                 {
                     // Rhinos always add 20 to y; x adds 40 for direction 0 and 20 for any other
                     // value, and the bounds are stored unscaled.
-                    reader.MoveToAttribute("Direction");
-                    int direction = Convert.ToInt32(reader.Value);
-                    reader.MoveToAttribute("y");
-                    float y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 20));
-                    reader.MoveToAttribute("x");
+                    int direction = readInt(reader, "Rhino", "Direction");
+                    float y = (Convert.ToInt32(convertToGameHeight(readFloat(reader, "Rhino", "y")) + 20));
+                    float rawX = readFloat(reader, "Rhino", "x");
                     float x;
                     if (direction == 0)
                     {
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 40));
-                    }
-                    else
-                        x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 20));
-
-                    reader.MoveToAttribute("LeftBound");
-                    float leftBound = Convert.ToSingle(reader.Value);
-                    reader.MoveToAttribute("RightBound");
-                    float rightBound = Convert.ToSingle(reader.Value);
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 40));
+                    }
+                    else
+                        x = (Convert.ToInt32(convertToGameWidth(rawX) + 20));
+
+                    float leftBound = readFloat(reader, "Rhino", "LeftBound");
+                    float rightBound = readFloat(reader, "Rhino", "RightBound");
 
                     rhinoList.Add(Tuple.Create(x, y, leftBound, rightBound, direction));
                 }
@@ -377,32 +349,86 @@
                 {
                     // The door adds 80 to y and 20 to x before rounding; as with the player, a
                     // later Door element replaces an earlier one.
-                    reader.MoveToAttribute("y");
-                    int y = (Convert.ToInt32(convertToGameHeight(reader.Value) + 80));
-                    reader.MoveToAttribute("x");
-                    int x = (Convert.ToInt32(convertToGameWidth(reader.Value) + 20));
+                    int y = (Convert.ToInt32(convertToGameHeight(readFloat(reader, "Door", "y")) + 80));
+                    int x = (Convert.ToInt32(convertToGameWidth(readFloat(reader, "Door", "x")) + 20));
                     DoorInfo = Tuple.Create(x, y);
                 }
             }
         }
         
         /// <summary>
-        /// Multiplies the file's fraction by the level width; Convert.ToSingle parses with the
-        /// current culture, so the decimal separator follows the machine's settings, and text that
-        /// is not a number throws.
-        /// </summary>
-        private float convertToGameWidth(string s)
-        {
-            return Convert.ToSingle(s) * CurrentLevel.worldWidth;
+        /// Multiplies a fraction already read from the file by the level width.
+        /// </summary>
+        private float convertToGameWidth(float fraction)
+        {
+            return fraction * CurrentLevel.worldWidth;
         }
 
         /// <summary>
         /// Same as convertToGameWidth but scales by the level height, e.g. 0.5 against a height of
         /// 600 gives 300.
         /// </summary>
-        private float convertToGameHeight(string s)
-        {
-            return Convert.ToSingle(s) * CurrentLevel.worldHeight;
+        private float convertToGameHeight(float fraction)
+        {
+            return fraction * CurrentLevel.worldHeight;
+        }
+
+        /// <summary>
+        /// Moves the reader to the named attribute of the current element and returns its text.
+        /// An absent attribute throws, because a failed MoveToAttribute leaves the reader where it
+        /// was and its Value would belong to some other node.
+        /// </summary>
+        private string requireAttribute(XmlReader reader, string element, string attribute)
+        {
+            if (!reader.MoveToAttribute(attribute))
+            {
+                throw levelError(reader, element, attribute, "is missing");
+            }
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a finite number using the invariant culture, so a point is
+        /// always the decimal separator and group separators are not accepted.
+        /// </summary>
+        private float readFloat(XmlReader reader, string element, string attribute)
+        {
+            string text = requireAttribute(reader, element, attribute);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw levelError(reader, element, attribute,
+                    "has value '" + text + "', which is not a finite number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a whole number using the invariant culture.
+        /// </summary>
+        private int readInt(XmlReader reader, string element, string attribute)
+        {
+            string text = requireAttribute(reader, element, attribute);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw levelError(reader, element, attribute,
+                    "has value '" + text + "', which is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad attribute, naming the level, the element, the attribute
+        /// and, when the reader knows it, the line the reader is on.
+        /// </summary>
+        private InvalidDataException levelError(XmlReader reader, string element, string attribute, string problem)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            string where = (lineInfo != null && lineInfo.HasLineInfo()) ? " on line " + lineInfo.LineNumber : "";
+            return new InvalidDataException("Level " + levelNumber + ": <" + element + ">" + where
+                + ": attribute '" + attribute + "' " + problem);
         }
 
     }
